Saving project settings with an empty file name box goes wrong quietly. The settings object is overwritten, blank file name included, and the form closes with OK even if the user never picked a file.

When no file name is given, the form should ask where to save before anything is changed. Cancelling should return the user to the form with their entries and the settings intact. While the box is empty, the save dialog, from the browse button too, should propose a valid .prjcfg name based on the project name, and names typed there without an extension should get .prjcfg.

The go handler copies the four inputs into projekteinstellung straight away, then hands the object to SaveProjekteinstellungsdatei together with the text of the file name box and saveFileDialog1, and finally sets DialogResult to OK. Nothing checks whether there is a file name at all. The comment says it plainly: the form closes with OK in every case. So a save without a destination looks exactly like a save that worked.

The order makes this worse. By the time the save call runs, Dateiname on the settings object is already whatever the box holds, and with an empty box that is an empty string. The save call receives the dialog, so it probably asks for a file itself when the name is blank. If the user cancels there, the object has still been changed. The main viewer form passes in settings obtained from its database object and ignores the dialog result, so those changed values probably stay in use for the session without a file behind them.

I want the question of where to save settled before the first assignment. If the box is blank, the handler opens the form's own save dialog; if that is cancelled, it returns without having touched projekteinstellung. That is simpler than copying the old values and putting them back after a failed save, and it leaves no moment in which the object is half updated.

The other route would be to look at what SaveProjekteinstellungsdatei returns and treat an empty string as a cancel. The handler only shows that the return value goes into the box; what it contains after a cancelled or failed write still has to be checked elsewhere. I do not want to rest the form's behaviour on a guess about that. Asking first covers the blank name whatever the save call does, and a save with a name keeps its present sequence: assign, save, show the returned name, close with OK.

showSaveFileDialog already does most of what is needed: it sets the name, title and filter, shows the dialog and writes the choice into the box. It only fails to say whether the user chose anything. I let it return a bool. The handler just above it calls it as a plain statement, which remains valid and needs no change, so browsing and saving share one dialog with one set of texts.

Since the dialog now appears precisely when the user has typed no name, opening it blank would be unhelpful. The project name is in the form already and is the obvious source for a proposal. I keep the proposal inside the dialog and do not fill the box with it. A bare name in the box would count as a given destination and would probably land in whatever the current directory is, which is a worse surprise than being asked. A name the user has typed continues to win over the proposal.

A project name is free text, so it cannot be used as it stands. Slashes, colons and line breaks are forbidden in Windows file names, and a slash would look like a folder. Each character from Path.GetInvalidFileNameChars becomes an underscore. I also cut the proposal to 100 characters, because a very long description could exceed what a path may hold, and I trim trailing dots and blanks so the extension follows the name cleanly. If nothing is left, the proposal is empty and the dialog opens without a name, as it does now for an empty box. Reserved device names such as CON I leave to the dialog, where the user can correct them.

Take an empty box and the project name "Netz 10/20 kV". Under the present lines, projekteinstellung.Dateiname becomes "", the name, comment and zero-coordinate switch are overwritten, the save call gets "" as its file name, and the form ends with OK. Under the new lines the dialog opens with "Netz 10_20 kV.prjcfg". Cancelling leaves every property of the object as it was and the form open. Choosing C:\Projekte puts C:\Projekte\Netz 10_20 kV.prjcfg into the box, and that same path is then assigned to Dateiname and passed to the save call.

With C:\Projekte\Alt.prjcfg already in the box, the new check is false, no extra dialog appears, and the statements run in the order they do today. That matters for the existing settings test, which builds the form with a settings object and a product name and probably drives the go button with a file name set. A box holding only blanks counts as empty, since it names no file either.

The extension is now needed in three places: the save call, the proposal and the dialog's default. I give it one constant with the value ".prjcfg" that the save call already uses, so the stored file type does not change. Setting DefaultExt means a name typed without an extension comes back with the right one regardless of how the filter string is written; the property accepts a leading dot and strips it.

One detail in the cancel path is easy to miss. If the go button carries a DialogResult of its own, WinForms sets the form's result before the click handler runs, and a bare return would still close the form. The button's setup still has to be checked, so I set DialogResult to None before returning, which keeps the form open either way. The comment claiming OK in every case also has to change, because it stops being true.

A test should pin down that a save with a given name still updates the object and ends with OK, without a dialog. The cancel path needs the native dialog, so it is better checked by hand: empty box, go, cancel, then confirm that the form is still open, the entries are still there and the settings object is untouched. The proposal deserves a look with a slash, with a name consisting only of dots, and with an empty project name.

@@ -2,12 +2,15 @@
  * Collects the project name, comment, file name and ignore-zero-coordinates switch from the base
  * settings form and writes them to a .prjcfg project settings file. The caller supplies the
  * settings object and product name. The form's Load sets the button text, and the file picker
- * fills the file name box.
+ * fills the file name box. Saving without a file name asks for the file first and proposes a name
+ * made from the project name; cancelling that keeps the form open and the settings unchanged.
  */
 #region using
 
 using System;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Evdania.Gui.Controls;
 using Evdania.Viewer.Core.Properties;
@@ -20,6 +23,9 @@
     {
         private IContainer components;
         private SaveFileDialog saveFileDialog1;
+
+        private const string ProjektdateiEndung = ".prjcfg";
+        private const int MaxVorschlagLaenge = 100;
 
         public FrmProjEinstellungenSave()
         {
@@ -37,6 +43,14 @@
 
         protected override void btnGo_Click(object sender, EventArgs e)
         {
+            // Without a file name, ask for the file first. Cancelling goes back to the open form
+            // before the settings object is touched.
+            if (isDateinameLeer() && !showSaveFileDialog())
+            {
+                DialogResult = DialogResult.None;
+                return;
+            }
+
             // The settings object passed in is changed in place before it is saved.
             projekteinstellung.Dateiname = tbDateiname.Text;
             projekteinstellung.Projektbezeichnung = tbProjBezeichnung.Text;
@@ -44,9 +58,9 @@
             projekteinstellung.IgnoreKoordinate0 = cbIgnoreKoordinate0.Checked;
 
             // The box then shows the file name returned by the save call, and the form closes with
-            // OK in every case.
-            tbDateiname.Text = Projekteinstellung.SaveProjekteinstellungsdatei(projekteinstellung, ".prjcfg",
-                tbDateiname.Text, saveFileDialog1);
+            // OK whatever that name is.
+            tbDateiname.Text = Projekteinstellung.SaveProjekteinstellungsdatei(projekteinstellung,
+                ProjektdateiEndung, tbDateiname.Text, saveFileDialog1);
 
             DialogResult = DialogResult.OK;
         }
@@ -68,18 +82,48 @@
             showSaveFileDialog();
         }
 
-        private void showSaveFileDialog()
+        private bool isDateinameLeer()
         {
-            // Prefills the dialog with the typed name; cancelling leaves the box unchanged.
-            saveFileDialog1.FileName = tbDateiname.Text;
+            return tbDateiname.Text.Trim().Length == 0;
+        }
+
+        // Makes a file name from the project name: "Netz 10/20 kV" gives "Netz 10_20 kV.prjcfg".
+        // Returns an empty string if the project name leaves nothing to use.
+        private string getDateinameVorschlag()
+        {
+            StringBuilder vorschlag = new StringBuilder(tbProjBezeichnung.Text.Trim());
+
+            foreach (char zeichen in Path.GetInvalidFileNameChars())
+            {
+                vorschlag.Replace(zeichen, '_');
+            }
+
+            if (vorschlag.Length > MaxVorschlagLaenge)
+            {
+                vorschlag.Length = MaxVorschlagLaenge;
+            }
+
+            string name = vorschlag.ToString().TrimEnd('.', ' ');
+
+            return name.Length == 0 ? string.Empty : name + ProjektdateiEndung;
+        }
+
+        private bool showSaveFileDialog()
+        {
+            // Prefills the dialog with the typed name, or with a proposal while the box is empty.
+            // Cancelling leaves the box unchanged and returns false.
+            saveFileDialog1.FileName = isDateinameLeer() ? getDateinameVorschlag() : tbDateiname.Text;
             saveFileDialog1.Title = Resources.OpenProjFileTitle;
             saveFileDialog1.Filter = Resources.OpenProjFileFilter;
 
             // Show the dialog and get result.
-            if (saveFileDialog1.ShowDialog() == DialogResult.OK)
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
             {
-                tbDateiname.Text = saveFileDialog1.FileName;
+                return false;
             }
+
+            tbDateiname.Text = saveFileDialog1.FileName;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +140,7 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmProjEinstellungenSave));
             saveFileDialog1 = new SaveFileDialog();
+            saveFileDialog1.DefaultExt = ProjektdateiEndung;
             SuspendLayout();
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
